The create-patient form's automatic focus handling breaks on some layouts. If the first grid child is a label or another non-focusable element, or if that field is disabled or hidden, focus never lands on a usable field. If the grid has no children yet, the focus handler throws. If no grid has been built yet, keyboard focus is cleared, and the move is not retried later. After Save, a disabled or hidden invalid field gets the same treatment. Focus should go to the first field that can actually take it, be retried when none is ready, and never be cleared.

Today the view arms a one-shot focus move on Loaded. The first GotFocus that arrives afterwards clears the flag and calls Keyboard.Focus on whatever GetFirstControl returns. GetFirstControl takes the first Grid below InputFields, reads Children[0], and caches the result in firstControl. The Save handler reuses the same lookup when everything is valid. Otherwise it focuses the invalid element reported by AreVisualChildrenValid.

Several things go wrong with real layouts. First, Children[0] is taken blindly. A form grid very often starts with a label or text block in front of its input. Such an element is not focusable, so Keyboard.Focus on it does nothing useful. Because tryFocus was already cleared, the move is never attempted again. Second, a grid that exists but has no children yet makes Children[0] throw an ArgumentOutOfRangeException inside a GotFocus handler. Third, when no grid is found, GetFirstControl returns null and Keyboard.Focus(null) clears keyboard focus entirely. That is worse than doing nothing.

The cache makes this worse. Once an element is stored in firstControl, it is returned forever, even after it becomes disabled or collapsed. So the "first field" can be one the user cannot type into. I don't want to cache the chosen element at all. Which field is first and usable can change at runtime, because fields may be bound to enabled or visibility state in the view model. What is stable is the grid that holds the fields. So I cache the Grid in a renamed private field, inputGrid, and pick the target from its children on every call. The grid lookup still repeats until a grid is found, the same as today. Since the field is private, nothing outside the class depends on its name.

To pick a child, I scan the grid's Children in order and take the first that can receive keyboard focus. A small static CanReceiveFocus helper decides this. It returns false for null. It also returns false when the element is not Focusable or not IsEnabled, which IInputElement exposes directly. When the element is a UIElement, it additionally requires IsVisible, so collapsed or hidden fields and fields inside hidden parents are skipped. Children.OfType<IInputElement>() together with FirstOrDefault gives this with System.Linq, which the file already imports. No new import is needed, since Grid and UIElement come from namespaces already in use. A child that is a layout panel wrapping an input is not focusable itself and is skipped. I accept that, because it matches the rule that the first field must be a direct child of that grid, now relaxed to "the first focusable direct child".

I considered scanning every grid under InputFields instead of only the first. That changes which container is treated as the form. It could also jump into an unrelated nested grid, so I keep the first-grid rule and only relax which child is chosen. The comment above the old lookup said the first field must be the first child. That becomes false, so the new comment explains the scan instead.

In OnGotFocus, the order matters. The flag has to be cleared before Keyboard.Focus, because the focus change raises GotFocus, which bubbles back into this handler. I keep that order, but I resolve the control first. When GetFirstControl returns null, the handler returns with tryFocus still set. A later GotFocus, for example after the grid has been built or a field has been enabled, then gets another chance. Only when there is a real target is the flag cleared and focus moved. The doc summary for the handler is updated to say "first focusable control".

For SaveButtonOnClicked, the current code assumes firstInvalid is always focusable. An invalid field can be disabled or hidden, for example a section collapsed by some toggle. Focusing it silently fails, and a null would clear focus. So I keep the invalid element as the preferred target when CanReceiveFocus accepts it. Otherwise I fall back to the first usable field. If neither exists, I leave focus where it is, most likely on the Save button, rather than calling Keyboard.Focus(null). The comment in that method is rewritten to describe the fallback.

First example: a grid with Children[0] as a Label reading "Name:" and Children[1] as a TextBox. With the present lines, the first GotFocus after Loaded clears tryFocus and tries to focus the Label. A Label is not focusable, so nothing reaches the TextBox, and nothing retries. With the new lines, the Label fails CanReceiveFocus, the TextBox passes, and it receives keyboard focus.

Second example: the grid exists but its Children collection is empty at the first GotFocus. With the present lines, Children[0] throws ArgumentOutOfRangeException out of the event handler. With the new lines, FirstOrDefault yields null, the handler returns, and tryFocus stays true. On the next GotFocus after the fields are added, the first focusable one is focused and the flag is cleared. Similarly, when FindVisualChildren finds no Grid, the old code calls Keyboard.Focus(null) and drops focus. The new code leaves focus alone and keeps inputGrid null, so the lookup runs again next time.

There is one edge to check: IsVisible. It is only true once the element is part of a rendered tree. GotFocus on this view implies the view is live, so a field in the form should report visible at that point. In the Save path the form is obviously on screen. Another edge: firstInvalid's declared type comes from AreVisualChildrenValid. It is probably IInputElement or a UIElement subtype, since it is passed to Keyboard.Focus today, so passing it to a helper taking IInputElement compiles either way. The Loaded re-arming is untouched, so re-entering the tree still re-arms the move.

Tests for this belong in a UI-thread test around the view. A grid beginning with a Label should leave the following TextBox focused. A disabled or collapsed first TextBox should be skipped in favour of the next one. Re-enabling it should make it the target again on the next call, which pins down that the element itself is no longer cached. An empty grid must not throw, and must leave tryFocus armed so a later GotFocus focuses the field. The Save click with a disabled invalid field should focus the first usable field. With no usable field at all, the Save click must keep focus where it was.

Nothing outside the class changes. The view is still registered the same way, the view model's ViewName is unaffected, and the public ViewModel property is untouched.

@@ -22,10 +22,11 @@
         private bool tryFocus;
 
         /// <summary>
-        /// Cached first input field. It stays null until a lookup finds a grid, so the search is
-        /// repeated on each call until then.
+        /// Cached grid holding the input fields. It stays null until a lookup finds a grid, so the
+        /// search is repeated on each call until then. The field to focus is picked from it on
+        /// every call, because fields can be disabled, hidden or shown again at any time.
         /// </summary>
-        private IInputElement firstControl;
+        private Grid inputGrid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreatePatientView" /> class.
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// If tryFocus is true, focuses the first control in the visual tree.
+        /// If tryFocus is true, focuses the first focusable control in the visual tree.
         /// </summary>
         /// <param name="sender">
         /// Sender.
@@ -74,10 +75,18 @@
                 return;
             }
 
+            // If no field can take focus yet (grid not built, every field disabled or hidden),
+            // the move stays armed and is retried on the next GotFocus instead of clearing focus.
+            var control = this.GetFirstControl();
+            if (control == null)
+            {
+                return;
+            }
+
             // Cleared before focusing, because Keyboard.Focus raises a GotFocus that bubbles back
             // to this handler. The flag stops that from repeating the move.
             this.tryFocus = false;
-            Keyboard.Focus(this.GetFirstControl());
+            Keyboard.Focus(control);
         }
 
         /// <summary>
@@ -91,28 +100,58 @@
         /// </param>
         private void SaveButtonOnClicked(object sender, RoutedEventArgs e)
         {
-            // If every field is valid, focus goes back to the first field. Otherwise it goes to
-            // the first invalid one reported by AreVisualChildrenValid.
-            if (this.InputFields.AreVisualChildrenValid(out var firstInvalid))
+            // Focus goes to the first invalid field reported by AreVisualChildrenValid when it can
+            // take focus. If every field is valid, or the invalid one is disabled or hidden, focus
+            // goes to the first field that can take it. When no field qualifies at all, focus
+            // stays where it is instead of being cleared.
+            if (!this.InputFields.AreVisualChildrenValid(out var firstInvalid) && CanReceiveFocus(firstInvalid))
             {
-                Keyboard.Focus(this.GetFirstControl());
+                Keyboard.Focus(firstInvalid);
                 return;
             }
 
-            Keyboard.Focus(firstInvalid);
+            var control = this.GetFirstControl();
+            if (control != null)
+            {
+                Keyboard.Focus(control);
+            }
         }
 
+        /// <summary>
+        /// Gets the first field of the input grid that can currently take keyboard focus.
+        /// </summary>
+        /// <returns>
+        /// The field, or null if there is no grid yet or none of its children can take focus.
+        /// </returns>
         private IInputElement GetFirstControl()
         {
-            if (this.firstControl == null)
+            if (this.inputGrid == null)
             {
-                // Takes the first Grid under InputFields and its child at index 0. The first field
-                // must therefore be the first child of that grid.
-                var grid = this.InputFields.FindVisualChildren<Grid>().FirstOrDefault();
-                this.firstControl = grid?.Children[0];
+                // Takes the first Grid under InputFields. Its children are scanned in order, so
+                // leading labels and disabled or hidden fields are skipped.
+                this.inputGrid = this.InputFields.FindVisualChildren<Grid>().FirstOrDefault();
             }
 
-            return this.firstControl;
+            return this.inputGrid?.Children.OfType<IInputElement>().FirstOrDefault(CanReceiveFocus);
+        }
+
+        /// <summary>
+        /// Checks whether the element can receive keyboard focus right now.
+        /// </summary>
+        /// <param name="element">
+        /// The element to check, may be null.
+        /// </param>
+        /// <returns>
+        /// True if the element is focusable, enabled and visible; otherwise false.
+        /// </returns>
+        private static bool CanReceiveFocus(IInputElement element)
+        {
+            if (element == null || !element.Focusable || !element.IsEnabled)
+            {
+                return false;
+            }
+
+            return !(element is UIElement uiElement) || uiElement.IsVisible;
         }
     }
 }
